The product picker restarts its paged list in three places: when a category is chosen, when a search runs, and when the current view is refreshed. Each one repeats the same steps: set the display source, put selected products first, empty the visible list, reset the loaded count and load the first batch. They do not even use the same order, so a future change to how the list restarts could easily miss one. Please keep that sequence in one place, with no change to which products appear, their order, the selection, the counts or the scrolling.

InitProduct, Search and RefreshCurrentViewList each decide which products to show, and each then carries out the same restart by hand. They assign _currentDisplaySource, call SortSelectedToTop, clear AllProductList, put _loadedCount back to 0 and call LoadBatchDataAsync with the sorted source. Only the choice of products really differs between them. The restart is one operation written out three times.

The copies have also drifted in shape. InitProduct clears the list and the count at its top, right after resetting isAllChecked, and only assigns and sorts the source near its end, with the whole category filter in between. Search and RefreshCurrentViewList sort first and clear afterwards. A reader has to compare them to find out whether the difference in order means anything, and I see nothing in these lines that depends on it.

The pair that worries me most is the Clear and the reset of _loadedCount. The comment in InitProduct says the two must go together so the next batch starts at index 0. That rule is spelled out in one copy, while the other two follow it silently. In RefreshCurrentViewList the two statements are even separated by a comment about something else, the precedence of level-1 over level-2. A rule like this is safer when there is one body of code that can break it.

So I want one private method that takes the chosen list, makes it the display source, sorts it, empties the visible rows, resets the count and starts the first batch. I call it ShowFromStart. The three callers keep what is truly theirs: InitProduct the category flags and the scroll to top, Search its text matching, and RefreshCurrentViewList its choice between level-1, level-2 and all products. I keep the order that Search and RefreshCurrentViewList already use, since two of the three have it.

I considered having Search and RefreshCurrentViewList go through InitProduct instead, but that would change behaviour. InitProduct touches category checked flags and scrolls the view to the top, and the comment in RefreshCurrentViewList says outright that it leaves both alone. Folding the restart into SortSelectedToTop is no better, because a method with that name should not empty the list and start a load. A small method beside it, which calls it, keeps both names honest.

One difference needs care: the selected count. InitProduct and RefreshCurrentViewList call UpdateSelectedCount after starting the load, and Search does not. It is tempting to pull that call into the shared method as well, but then a search would refresh the count and the select-all state at a moment when it does not today. That may or may not be an improvement, but it is a separate question, so the call stays with the two callers that have it now.

The visible effect of the new order in InitProduct is that the list is emptied after the filter has run rather than before. Everything from the reset of isAllChecked to the start of the batch is synchronous code in one method, probably always on the UI thread, so the screen gets no chance to paint between the two points. The load still starts before SetScrollViewToTop, and UpdateSelectedCount still comes last.

Take a category whose products are a, b, c and d, with b and d selected, while 50 rows from a previous view are loaded. Today InitProduct empties the list, sets _loadedCount to 0, assigns the filtered list, and sorting gives b, d, a, c before the batch starts. With the shared method the source is assigned and sorted to b, d, a, c first, then the 50 rows go and the count becomes 0, and the batch starts from the same sorted list. Search over the same four products runs exactly the statements it runs now. If a search matches nothing, the source is an empty list, the rows are cleared and the count is 0, as before.

In RefreshCurrentViewList the conditional expression now fills a local variable instead of the field, and the remark about level-1 being checked before level-2 moves up to that expression, which is what it describes. All three branches yield a list of ScaleSelectProductModel, so var is enough. When neither category is selected the list handed over is ProductDatas itself, just as it is assigned to the field today, so the shared method does not copy it and leaves any reordering to SortSelectedToTop.

No public member changes. The view's code-behind calls LoadMoreData on this view model as the user pages on, and that call stays valid. A test should load more than one batch, then choose a category, search, and clear the search, checking each time that the rows start again with the selected products first and that none is duplicated or missing. It should also check that a search alone leaves the category flags as they were.

@@ -530,9 +530,6 @@
             // and no ids leave the selection; only the checkbox display is reset.
             isAllChecked = false;
             RaisePropertyChanged($"IsAllChecked");
-            AllProductList.Clear();
-            // Must go with the Clear above so the next batch starts at index 0.
-            _loadedCount = 0; // 重置加载计数
 
             List<ScaleSelectProductModel> filteredData;
 
@@ -579,18 +576,32 @@
                 IsCheckedAllProduct = true;
             }
 
-            // 更新当前显示源并排序
-            _currentDisplaySource = filteredData;
+            // 切换显示源并加载第一批数据
+            ShowFromStart(filteredData);
+
+            // 滚动到顶部
+            _currentView?.SetScrollViewToTop();
+
+            // 更新选中数量统计等
+            UpdateSelectedCount();
+        }
+
+        /// <summary>
+        /// 切换到新的显示源，并从第一条开始重新分页加载
+        /// </summary>
+        /// <param name="source">要显示的商品，列表本身的顺序不会被修改</param>
+        private void ShowFromStart(List<ScaleSelectProductModel> source)
+        {
+            // 更新当前显示源，并将已选中的项目排到前面
+            _currentDisplaySource = source;
             SortSelectedToTop();
+
+            // The Clear and the reset must go together so the next batch starts at index 0.
+            AllProductList.Clear();
+            _loadedCount = 0; // 重置加载计数
 
             // 加载第一批数据
             LoadBatchDataAsync(_currentDisplaySource);
-
-            // 滚动到顶部
-            _currentView?.SetScrollViewToTop();
-
-            // 更新选中数量统计等
-            UpdateSelectedCount();
         }
 
         /// <summary>
@@ -860,18 +871,10 @@
                 f.PinYinCode.IndexOf(SearchText, StringComparison.OrdinalIgnoreCase) >= 0);
 
 
-            //搜索结果赋值
-            _currentDisplaySource = filteredProductDatas;
-
-            //排序
-            SortSelectedToTop();
-
             // Results come from all of ProductDatas whatever category is selected, matching name,
             // mnemonic code, barcode or pinyin code as case-insensitive substrings; the category
             // selection stays as it was, so clearing the text returns to it.
-            AllProductList.Clear();
-            _loadedCount = 0;
-            LoadBatchDataAsync(_currentDisplaySource);
+            ShowFromStart(filteredProductDatas);
         }
 
         /// <summary>
@@ -881,22 +884,17 @@
         private void RefreshCurrentViewList()
         {
             // 根据当前选择状态确定要显示的数据源
-            _currentDisplaySource = SelectOneLevelCategory != null
+            // Level-1 is checked before level-2 and neither means all products; unlike InitProduct
+            // this leaves category flags and the scroll position alone.
+            var products = SelectOneLevelCategory != null
                 ? ProductDatas.FindAll(f => f.CategoryId == SelectOneLevelCategory.Id
                     || AllWeightWayProductCategoryList.Any(c => c.Id == f.CategoryId && c.ParentId == SelectOneLevelCategory.Id))
                 : SelectSecondLevelCategory != null
                     ? ProductDatas.FindAll(f => f.CategoryId == SelectSecondLevelCategory.Id)
                     : ProductDatas;
 
-            // 将已选中的项目排到前面
-            SortSelectedToTop();
-
             // 清空当前显示并加载第一批
-            AllProductList.Clear();
-            // Level-1 is checked before level-2 and neither means all products; unlike InitProduct
-            // this leaves category flags and the scroll position alone.
-            _loadedCount = 0;
-            LoadBatchDataAsync(_currentDisplaySource);
+            ShowFromStart(products);
 
             // 更新选中统计和全选状态
             UpdateSelectedCount();
